The add-record window sends whatever is typed straight to the database as text. Empty fields are not caught, so a missing number or date can probably be stored as 0 or a default date instead of being refused. Numbers with a decimal comma and dates typed in the local format depend on how the server converts strings, and any mistake comes back as a raw database error with no hint of which field is wrong. Before anything is inserted, the form should check each field. It should name and focus the first bad one, and it should pass numbers and dates on in a form that does not depend on culture.

Today the window works like this. The constructor stores a table number, and SubmitButton_Click maps that number to a table name and the matching text boxes. It hands their raw Text values to AddRecord, and AddRecord binds each string with AddWithValue into an INSERT that names no columns. The comment on the Дома case already admits the weakness: every value goes over as text, the server converts it to the column type, and a bad number or date comes back as a SqlException. The catch block then shows "Произошла ошибка при добавлении записи: " plus the exception message.

That design has three concrete gaps. The first is that nothing rejects an empty box. An empty string bound to a column that is probably an integer is not an error for SQL Server, which quietly converts '' to 0. For a date column it becomes 1900-01-01. So leaving "Количество этажей" blank likely inserts a house with zero floors, and the user is told "Запись успешно добавлена!". The second gap is culture. A cost typed as "1500,50", which is the natural way to write it on a Russian-locale machine, fails the server's nvarchar-to-numeric conversion. A date typed as "25.03.2024" is read according to the server session's date format, not the user's. The third gap is the message itself. When conversion does fail, the user gets a server error that names a data type but never a field, and the form gives no hint where to look.

What I want is a check in the form, before AddRecord is called. Every field is required. Fields that are probably integer columns (the various ID fields, Количество_этажей, Год_постройки) must parse as whole numbers. Стоимость must parse as a decimal, and Дата_заявки must parse as a date. The first field that fails should be named in a message box and then get focus with its text selected, and nothing should be written. Fields that pass are turned into culture-independent strings: integers and decimals through CultureInfo.InvariantCulture, so the decimal separator is always a dot, and the date as "yyyy-MM-ddTHH:mm:ss". SQL Server reads that ISO 8601 form the same way whatever the session language or DATEFORMAT is, and it converts to both date and datetime columns.

I keep AddRecord's signature and behaviour as they are. It is public and takes params string[], and other code may call it directly, so it should keep accepting strings and leave conversion to the server. The checking belongs to the form, because only the form knows which text box a value came from and can focus it. The only changes around AddRecord are to its comments. Its summary now says that it checks nothing itself and that SubmitButton_Click validates first. The Дома comment now says that the form already normalises numbers and dates, so a SqlException from conversion mostly concerns other callers or values that are out of the column's range.

Another way would be to bind typed parameters, such as an int or a DateTime passed to AddWithValue, inside AddRecord. That would mean parsing inside AddRecord, where there is no text box to point at, or changing its parameter type, which breaks the params string[] contract. Normalised strings give almost the same safety, because the server's conversion of an invariant number or an ISO date is unambiguous. The method's surface stays the same.

The helpers are small private methods that all follow one pattern. TryReadText trims the box's text and, if nothing is left, reports "Заполните поле «…»." TryReadInteger, TryReadDecimal and TryReadDate call TryReadText first, so an empty field always gets the "fill it in" message rather than a parse complaint, and then they parse. A shared Reject method shows the message, focuses the box, selects its text and returns false. Each helper returns the normalised string through an out parameter. The call sites chain the helpers with ||, so evaluation stops at the first bad field and only one message appears. The helpers take TextBox, so System.Windows.Controls has to be imported. CultureInfo, NumberStyles and DateTimeStyles come from System.Globalization, which also needs an import. Neither namespace clashes with the types the file already uses (Window, MessageBox, Visibility).

The integer parse uses NumberStyles.AllowLeadingSign with the current culture, and the result is written back with the invariant culture. "007" therefore goes to the server as "7", and "12 345" or "3.0" is refused. A value beyond int's range is refused too. If an ID column turns out to be bigint, that limit would need widening, but int is the likely type here.

The decimal parse allows only a leading sign and a decimal point, with no thousands separators. It tries the current culture first and then the invariant one. On a Russian locale "1500,50" passes on the first try, and "1500.50" fails there but passes as invariant. On an English locale "1,5" is refused instead of being read as 15. I did that on purpose: a cost that silently grows tenfold is worse than a prompt to retype it. The date parse uses the current culture with AllowWhiteSpaces. If the user types a time as well, it is kept in the ISO string.

Номер_квартиры, ФИО, Адрес and Название_услуги are read as required text only. The apartment number especially could hold something like "12а", so forcing it to an integer would refuse real data. Trimming also changes what is stored for these fields, since surrounding spaces are dropped. I think that is what a user expects from a form.

The call sites change from plain case lines to braced case blocks. The out variables declared in the if conditions would otherwise share one scope across the whole switch block, and the names would collide between tables. Inside each block, if any helper returns false, the handler returns from inside the try. The success message is skipped and the window stays open with the data the user typed. The default branch still throws "Неизвестный тип таблицы", so the constructor's note about unknown numbers stays true.

Two examples show the difference. On the Дома panel, with ID "5", address "Ленина, 1", floors left empty and year "1975", the current code sends '5', 'Ленина, 1', '' and '1975'. The server probably stores 0 floors and the success box appears. After the change, the message "Заполните поле «Количество этажей»." appears, the floors box is focused, and nothing is inserted. On the Заявки panel, on a Russian-locale machine, with date "25.03.2024", the current code sends '25.03.2024' and its fate depends on the server's date settings; under a month-first format it fails with a conversion error that names no field. After the change, the string sent is "2024-03-25T00:00:00", which converts the same way everywhere.

Some comments have to be corrected. The file header said AddRecord runs the INSERT "with the text box strings", and it now describes the check and the normalisation. The comment before the switch mentions the checks. The catch comment claimed that conversion errors land there, and it now says it handles database errors such as a duplicate ID or a missing referenced row, and that the field checks never reach it. Database-side failures are unchanged: a duplicate key or a broken foreign key still shows the existing message with the server's text.

A test should pin down several things. An empty required field, on each panel, gives the "Заполните поле" message for the right name, and AddRecord is not called. A non-numeric integer field, and a floor count of "3.0", are refused. "1500,50" on a Russian culture becomes "1500.50", and "1,5" on an invariant-like culture is refused. "25.03.2024" on a Russian culture becomes "2024-03-25T00:00:00". With valid input, AddRecord receives the trimmed, normalised strings in the column order it expects.

@@ -1,14 +1,19 @@
 /*
  * Lets the user add one row to one of four ЖЭК database tables through a form window. The number
  * passed to the constructor (1–4) picks both the input panel that is shown and, on submit, the
- * table name that AddRecord receives. AddRecord opens its own connection and runs a parameterised
- * INSERT with the text box strings. The outcome, success or error, is reported in a message box.
+ * table name that AddRecord receives. Before that, every field of the panel is checked: an empty
+ * field, or a number or date that does not parse, is reported by its name and focused, and nothing
+ * is written. Numbers and dates are passed on in a culture-independent form. AddRecord opens its
+ * own connection and runs a parameterised INSERT with those strings. The outcome, success or
+ * error, is reported in a message box.
  * Nothing here updates the main window's grids, so new rows appear there only after they are
  * reloaded.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Data.SqlClient;
 
 
@@ -51,6 +56,7 @@
         /// A new connection is opened for every call and disposed when the using block ends. The
         /// values are positional: the Дома, Жильцы and Заявки cases read four elements and
         /// ВидыОбслуживания reads three, so a shorter array throws IndexOutOfRangeException.
+        /// Nothing is checked here; SubmitButton_Click validates and normalises the strings first.
         /// </summary>
         public void AddRecord(string tableName, params string[] values)
         {
@@ -65,6 +71,8 @@
                         // The INSERT names no columns, so the parameters must follow the table's
                         // column order. Every value is sent as text, so the server converts it to
                         // the column type and a bad number or date comes back as a SqlException.
+                        // The form normalises numbers and dates before calling, so this mostly
+                        // concerns other callers and values beyond the column's range.
                         command.CommandText = "INSERT INTO Дома VALUES (@ID_дома, @Адрес, @Количество_этажей, @Год_постройки)";
                         command.Parameters.AddWithValue("@ID_дома", values[0]);
                         command.Parameters.AddWithValue("@Адрес", values[1]);
@@ -109,21 +117,57 @@
             try
             {
                 // Maps the stored table number to a table name and the panel's text boxes, in the
-                // column order AddRecord expects.
+                // column order AddRecord expects. Each field is checked first; the first bad one is
+                // reported and focused, and the handler returns without writing anything.
                 switch (typeOfTable)
                 {
                     case 1:
-                        AddRecord("Дома", HouseIDTextBoxHouses.Text, AddressTextBoxHouses.Text, FloorsTextBoxHouses.Text, YearBuiltTextBoxHouses.Text);
-                        break;
+                        {
+                            if (!TryReadInteger(HouseIDTextBoxHouses, "ID дома", out string houseId)
+                                || !TryReadText(AddressTextBoxHouses, "Адрес", out string address)
+                                || !TryReadInteger(FloorsTextBoxHouses, "Количество этажей", out string floors)
+                                || !TryReadInteger(YearBuiltTextBoxHouses, "Год постройки", out string yearBuilt))
+                            {
+                                return;
+                            }
+                            AddRecord("Дома", houseId, address, floors, yearBuilt);
+                            break;
+                        }
                     case 2:
-                        AddRecord("Жильцы", ResidentIDTextBoxResidents.Text, NameTextBoxResidents.Text, HouseIDTextBoxResidents.Text, ApartmentNumberTextBoxResidents.Text);
-                        break;
+                        {
+                            if (!TryReadInteger(ResidentIDTextBoxResidents, "ID жильца", out string residentId)
+                                || !TryReadText(NameTextBoxResidents, "ФИО", out string name)
+                                || !TryReadInteger(HouseIDTextBoxResidents, "ID дома", out string houseId)
+                                || !TryReadText(ApartmentNumberTextBoxResidents, "Номер квартиры", out string apartment))
+                            {
+                                return;
+                            }
+                            AddRecord("Жильцы", residentId, name, houseId, apartment);
+                            break;
+                        }
                     case 3:
-                        AddRecord("ВидыОбслуживания", ServiceIDTextBoxServices.Text, ServiceNameTextBoxServices.Text, CostTextBoxServices.Text);
-                        break;
+                        {
+                            if (!TryReadInteger(ServiceIDTextBoxServices, "ID услуги", out string serviceId)
+                                || !TryReadText(ServiceNameTextBoxServices, "Название услуги", out string serviceName)
+                                || !TryReadDecimal(CostTextBoxServices, "Стоимость", out string cost))
+                            {
+                                return;
+                            }
+                            AddRecord("ВидыОбслуживания", serviceId, serviceName, cost);
+                            break;
+                        }
                     case 4:
-                        AddRecord("Заявки", RequestIDTextBoxRequests.Text, ResidentIDTextBoxRequests.Text, ServiceIDTextBoxRequests.Text, RequestDateTextBoxRequests.Text);
-                        break;
+                        {
+                            if (!TryReadInteger(RequestIDTextBoxRequests, "ID заявки", out string requestId)
+                                || !TryReadInteger(ResidentIDTextBoxRequests, "ID жильца", out string residentId)
+                                || !TryReadInteger(ServiceIDTextBoxRequests, "ID услуги", out string serviceId)
+                                || !TryReadDate(RequestDateTextBoxRequests, "Дата заявки", out string requestDate))
+                            {
+                                return;
+                            }
+                            AddRecord("Заявки", requestId, residentId, serviceId, requestDate);
+                            break;
+                        }
                     default:
                         throw new Exception("Неизвестный тип таблицы");
                 }
@@ -133,10 +177,91 @@
             }
             catch (Exception ex)
             {
-                // Database and conversion errors are caught here, so the window stays open with
-                // the entered values and the user can correct them and submit again.
+                // Database errors, such as a duplicate ID or a reference to a missing row, are
+                // caught here, so the window stays open with the entered values and the user can
+                // correct them and submit again. Field checks above never reach this handler.
                 MessageBox.Show("Произошла ошибка при добавлении записи: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a required field with surrounding spaces dropped. An empty field is reported by
+        /// name and focused, and false is returned so nothing is inserted.
+        /// </summary>
+        private bool TryReadText(TextBox box, string fieldName, out string value)
+        {
+            value = box.Text.Trim();
+            if (value.Length == 0)
+            {
+                return Reject(box, "Заполните поле «" + fieldName + "».");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number and passes it on in the invariant culture.
+        /// </summary>
+        private bool TryReadInteger(TextBox box, string fieldName, out string value)
+        {
+            value = null;
+            if (!TryReadText(box, fieldName, out string text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out int number))
+            {
+                return Reject(box, "В поле «" + fieldName + "» должно быть целое число.");
+            }
+            value = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal written with either a comma or a dot, without thousands separators, and
+        /// passes it on with a dot so the server's conversion does not depend on its language.
+        /// </summary>
+        private bool TryReadDecimal(TextBox box, string fieldName, out string value)
+        {
+            value = null;
+            if (!TryReadText(box, fieldName, out string text))
+            {
+                return false;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out decimal number)
+                && !decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return Reject(box, "В поле «" + fieldName + "» должно быть число.");
+            }
+            value = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date in the user's format and passes it on as ISO 8601, which the server reads
+        /// the same way whatever its date settings.
+        /// </summary>
+        private bool TryReadDate(TextBox box, string fieldName, out string value)
+        {
+            value = null;
+            if (!TryReadText(box, fieldName, out string text))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date))
+            {
+                return Reject(box, "В поле «" + fieldName + "» должна быть дата, например " + DateTime.Today.ToString("d", CultureInfo.CurrentCulture) + ".");
+            }
+            value = date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
     }
 }
